The active configuration easily ends up naming a configuration that is not in the open workspace. Opening a workspace with no configurations keeps the name from the previous workspace. Creating, closing or failing to open a workspace does not clear it. Removing the active configuration leaves it pointing at nothing. Adding the first configuration to an empty workspace does not select it. In each case validate and build refuse with "Active configuration is not set." until the user picks one by hand.

The active configuration should always be one of the open workspace's configurations, falling back to the first one, or none when there is no workspace or no configuration.

Apart from the public `ActiveConfiguration` setter, the controller sets `activeConfiguration` in only two places. `onOpenWorkspace` sets it to the first configuration when `workspace.NumConfigs > 0`. `onRenameConfiguration` carries it over to the new name. In every other change to the workspace or its configuration list, the field keeps whatever it held before. `onValidateWorkspace`, `onBuildWorkspace` and `onBuildProjects` all resolve it with `Workspace.getConfiguration( ActiveConfiguration )` and stop with the "Active configuration is not set." message box when that gives null. So a stale name surfaces to the user as a configuration they apparently forgot to set.

The gaps are concrete. If a workspace with no configurations is opened after one that had "Debug" active, the `if` in `onOpenWorkspace` does not fire and "Debug" survives. If the load throws, both catch blocks null `workspace` but leave the old name. `onNewWorkspace` and `onCloseWorkspace` replace or drop the workspace and never touch the field. `onRemoveConfiguration` removes the configuration, optionally drops its property sets, and calls `invalidate()`, but the active name still refers to the removed configuration. `onAddNewConfiguration` only marks the workspace changed and refreshes the view. An empty workspace therefore stays without an active configuration even after its first one is added.

I want one rule applied at every one of these points, not a separate patch at each site. I will add a private `ensureActiveConfiguration()` that works in three steps. With no workspace, it clears the field. If the current name still resolves through `workspace.getConfiguration( name )`, it keeps it. Otherwise it takes `workspace.getConfiguration( 0 ).Name` when `NumConfigs` is above zero, or null when there are none. The "exists" check mirrors how `onRenameConfiguration` already tests for a name with `getConfiguration( newName ) != null`. The "first one" choice mirrors what `onOpenWorkspace` already does. Keeping the user's choice whenever it is still valid matters. Adding a second configuration must not steal the active slot from the one the user picked.

In `onOpenWorkspace`, the try block now resets the field to null right after the load, and the helper runs after both catch blocks, before the view refresh. A successful open still ends on the first configuration, as today. A workspace without configurations, or a failed load, now ends with none. `onNewWorkspace` resets the field and calls the helper, because nothing should carry over from the previous workspace. `onCloseWorkspace` clears it next to the holders. `onRemoveConfiguration` calls the helper right after `removeConfiguration`, so the following `invalidate()` redraws with the new choice. `onAddNewConfiguration` calls it before `view.updateView()`.

I considered resetting to the first configuration after every change. That would override a deliberate selection whenever an unrelated configuration is added, so checking validity first is the better fit. I also considered handling the null case inside the three build and validate handlers. That would only hide the stale state, while the view would keep showing a name that does not exist.

Edge cases include removing a non-active configuration, which must leave the active one alone, and removing the last configuration, which must give null. There is also the wizard: it probably adds the configuration to the workspace before returning true, so the helper sees it at index 0 in an empty workspace. That still has to be checked against the wizard, though nothing breaks if it does not. The helper simply finds no configuration and leaves null. The view reads `ActiveConfiguration` when it redraws, and every call site here runs before a redraw, so it will show the corrected value.

Two examples. Take a workspace with Debug and Release, Debug active. Removing Debug today leaves `ActiveConfiguration` at "Debug", and a build stops with the message box. With the change it becomes "Release", and removing Release afterwards gives null. Second, start with an empty workspace and add a configuration named Debug. Today `ActiveConfiguration` stays null, or stays at a previous workspace's name. With the change it reads "Debug".

A test should pin down the rest. Opening a workspace without configurations after one with configurations yields null. A failed open yields null. Closing yields null. Adding a second configuration keeps the existing choice. Renaming still behaves exactly as before, since that path is untouched.

@@ -192,6 +192,11 @@
 			holderProjects = new ProjectsHolder( workspace );
 			holderConfigs = new ConfigsHolder( workspace );
 			
+			// Nothing carries over from the previous workspace. A new workspace normally has no
+			// configurations, so this usually leaves no active configuration.
+			activeConfiguration = null;
+			ensureActiveConfiguration();
+
 			// A newly created workspace is not added to the recent list; only open and save-as add
 			// to it.
 			bChanged = false;
@@ -216,9 +221,8 @@
 				holderConfigs = new ConfigsHolder( workspace );
 
 				bChanged = false;
-				// The first configuration becomes the active one.
-				if( workspace.NumConfigs > 0)
-					activeConfiguration = workspace.getConfiguration( 0 ).Name;
+				// The active configuration is chosen from this workspace only, after loading.
+				activeConfiguration = null;
 				// A file is recorded as recent only after it loads without an exception.
 				addRecentFile( filename );
 
@@ -230,6 +234,9 @@
 				Log.Get().message( "Unable to open workspace. System error:\n{0}\n", ex.Message );
 				workspace = null;
 			}
+			// The first configuration becomes the active one. A failed load leaves no workspace
+			// and so no active configuration.
+			ensureActiveConfiguration();
 			// The view is refreshed after both success and failure, so a failed load shows no
 			// workspace.
 			view.updateView();
@@ -281,6 +288,7 @@
 				workspace = null;
 				holderProjects = null;
 				holderConfigs = null;
+				activeConfiguration = null;
 				view.updateView();
 				view.clearItemProperties();
 			}
@@ -501,9 +509,33 @@
 		{
 			if( Utils.NewConfigWizard.Controller.Run( this ) == true )
 			{
+				// The first configuration of a workspace becomes active; an existing choice stays.
+				ensureActiveConfiguration();
 				bChanged = true;
 				view.updateView();
 			}
+		}
+
+		/// <summary>
+		/// Makes sure the active configuration names a configuration of the open workspace. A
+		/// valid choice is kept; otherwise the first configuration becomes active, or none when
+		/// there is no workspace or the workspace has no configurations.
+		/// </summary>
+		private void ensureActiveConfiguration()
+		{
+			if( workspace == null )
+			{
+				activeConfiguration = null;
+				return;
+			}
+
+			if( activeConfiguration != null && workspace.getConfiguration( activeConfiguration ) != null )
+				return;
+
+			if( workspace.NumConfigs > 0 )
+				activeConfiguration = workspace.getConfiguration( 0 ).Name;
+			else
+				activeConfiguration = null;
 		}
 
 		public Configuration[] getCompatibleConfigs( Configuration config )
@@ -703,6 +735,8 @@
 			if( diag.run() == true )
 			{
 				Workspace.removeConfiguration( config );
+				// If the removed configuration was the active one, another one takes its place.
+				ensureActiveConfiguration();
 				// Stored property sets for this configuration are dropped only when the user asks.
 				// Otherwise they stay under its name in the workspace and in every project.
 				if( diag.RemoveConfigSets == true )
